The power tests only check what happens when a power has a use to spend. Nothing checks what a power button does when nothing is left on it: after the single score-earned time warp is used up, or in a fresh level where nothing was earned or bought. If a button could still start a power, freeze enemies or write a use to the saved counts when its count is zero, players would get free powers and the stored statistics would be wrong. The tests should pin down that an empty button starts nothing and records nothing.

Today every case in this class first gives a power some uses. The score test adds 2500 thief score to earn one time warp. The other three set Wrapper.Instance.unlockedPowers to 1 or 2 before clicking. The score test then shows the warp running out. Eight seconds after the checks, the enemy walks at normal speed again and no PowerDisplay is left. The test stops there. It never clicks button 0 again, though at that point ScoreUnlockedPowers[0] is 0 and KeyLibrary already holds one use. Whether a spent button stays inert is the open question.

I want two pieces of coverage. The first carries on the score test: with its only unlock spent, one more click on button 0 should leave everything as it is. I measure a second of walking after the click and compare it with the same `normal` the test already holds. No PowerDisplay should exist. ScoreUnlockedPowers[0] should stay 0, and LoadPowersUsed(0) should stay at 1. Here are the values I expect. Before the extra click, speed is `normal`, there are no displays, and the counts are 0 unlocked and 1 used. After the click and a second of running, the same four readings should come back. If the guard were missing, the walk would drop to about `normal / 2`, a display would read a count-down, and the use count would reach 2.

The second piece is a new fact that starts from a level where nothing was earned or bought. It places one enemy and measures its normal speed. It then clicks all three buttons in turn, stepping once after each. After that the enemy must still walk at normal speed, to 1 decimal place. That covers button 0's halving and button 2's freeze, since a frozen enemy would walk 0. No display may appear, and for powers 0 to 2 both LoadPowersUsed and unlockedPowers must still read 0. I loop over the powers rather than writing three near-identical tests. The setup is the same for each, and one enemy is enough to see any of the speed effects.

Counting PowerDisplay objects now happens in three places: Timer, the existing end of the score test and the new checks. The cast over Object.FindObjectsOfType(typeof(PowerDisplay)) is long, so I pull it into a small helper that returns the array. Timer then indexes its first element, and the end of the score test passes the helper to Assert.Empty. The check itself is the same: the same objects, just gathered in one place.

I could instead extend the explosive test to click a third time once both bought uses are gone. But a third click there would come while the explosive power is probably still running. A "nothing happened" reading would then be hard to tell apart from "already active". The time-warp case has a clear end, shown by the empty display check, so it is the cleaner place for the spent-button check.

There are some edge cases to watch. The new test assumes that PlayTests.Play() starts with unlockedPowers and the saved use counts at zero. The other tests set the counts they rely on explicitly, which suggests the state is reset per level, but that is an assumption this test now makes explicit. The enemy at (270, 1000) in the score test now walks about two seconds longer than before. It already walked well over ten seconds without reaching anything, so two more is probably fine. The one Host.Step after each click gives the game a frame to react, which is what the other tests do between setting a count and clicking.

I also extend the header comment that describes the file. It says a power comes from score or Wrapper.unlockedPowers and starts when its button is clicked, which is now only half the story. It gains a sentence saying that clicking an empty button is checked too. No existing assertion is loosened. The score test keeps all its checks and adds new ones after them.

@@ -3,7 +3,8 @@
  * Enemy and Flick to set up the level. A power comes either from score or from
  * Wrapper.unlockedPowers, starts when its button is clicked, and its use is written to KeyLibrary.
  * Walked measures how far an enemy moves in a given time, so the speed under a power can be
- * compared with normal speed.
+ * compared with normal speed. A button with nothing left to spend is clicked as well, to show
+ * that it starts no power and saves no use.
  */
 using System.Linq;
 using StandIn;
@@ -26,9 +27,14 @@
 	}
 
 	/// <summary>
+	/// Every PowerDisplay now in the scene.
+	/// </summary>
+	static PowerDisplay[] Displays() { return (PowerDisplay[])Object.FindObjectsOfType(typeof(PowerDisplay)); }
+
+	/// <summary>
 	/// Text of the first PowerDisplay found.
 	/// </summary>
-	static string Timer() { return ((PowerDisplay[])Object.FindObjectsOfType(typeof(PowerDisplay)))[0].text.text; }
+	static string Timer() { return Displays()[0].text.text; }
 
 	[Fact]
 	public void ScoreAwardsTimeWarpWhichHalvesEnemySpeedForItsTime()
@@ -56,7 +62,15 @@
 		// Eight seconds later, speed is back to normal and no display is left.
 		Host.Run(8);
 		Assert.Equal(normal, Walked(enemy, 1), 1);
-		Assert.Empty((PowerDisplay[])Object.FindObjectsOfType(typeof(PowerDisplay)));
+		Assert.Empty(Displays());
+		// A further click with the unlock spent starts nothing: speed stays normal, no display
+		// appears and the use count is unchanged.
+		Host.Click(Button(0));
+		Host.Run(1);
+		Assert.Equal(normal, Walked(enemy, 1), 1);
+		Assert.Empty(Displays());
+		Assert.Equal(0, PlayScene.powers.ScoreUnlockedPowers[0]);
+		Assert.Equal(1, KeyLibrary.Instance.LoadPowersUsed(0));
 	}
 
 	[Fact]
@@ -132,4 +146,27 @@
 		Assert.DoesNotContain(Host.Log.Skip(logged), l => l.StartsWith("Exception: "));
 		Assert.Equal(0, Wrapper.Instance.unlockedPowers[2]);
 	}
+
+	[Fact]
+	public void ButtonsWithNothingUnlockedStartNoPower()
+	{
+		PlayTests.Play();
+		// Nothing is earned or bought, so none of the three buttons has a use to spend.
+		Ninja enemy = PlayTests.Enemy(270, 1000);
+		Host.Step();
+		float normal = Walked(enemy, 1);
+		for (int power = 0; power <= 2; power++)
+		{
+			Host.Click(Button(power));
+			Host.Step();
+		}
+		// The enemy neither slows nor freezes, no timer shows and no use is saved.
+		Assert.Equal(normal, Walked(enemy, 1), 1);
+		Assert.Empty(Displays());
+		for (int power = 0; power <= 2; power++)
+		{
+			Assert.Equal(0, KeyLibrary.Instance.LoadPowersUsed(power));
+			Assert.Equal(0, Wrapper.Instance.unlockedPowers[power]);
+		}
+	}
 }
